When a player dies with an accepted guild expedition, the minimap pin at its destination disappears and does not come back after the respawn. Re-entering the world has the same effect. The journal still says the expedition is under way, but the map no longer shows where to go until the player returns to a guild board. The pin should come back by itself once the player is alive in the expedition's own world, at the same destination and under the usual label. Nothing should be pinned for a dead player, for another world, or for an expedition that is no longer in the accepted state.

RefreshPlayer treats a new player object, a death and a world change alike: it removes the pin, clears the board context, sets _player to null and resets the service cache. For the board context and the cache that is right, because both would otherwise describe somebody or somewhere else. The pin is different, because the expedition behind it outlives the reset. After dropping the pin, the method only stores the tracked player and world and ends, so nothing there puts the pin back.

The section already has what it needs to do better. RenderJournal gets the expedition from the player alone, without a board, and compares its WorldId with the running world. The same data is enough to place a pin, so the board visit is only an accident of where pin placement happens today.

Keeping the pin through the reset looks simpler, but I don't want it. The reset also covers a change of player or world, where the old pin is wrong and its PinData may belong to a minimap that is gone. Telling those cases apart inside the reset would make it fragile. Dropping the pin every time and then rebuilding it from the stored expedition gives one rule for death, respawn and entering a world. Calling SetBoardContext from here is also wrong, since it would set up a board offer for a player who is at no board.

I do the rebuild once per reset, through a flag that the reset raises. RefreshPlayer is probably called very often, and asking the service on every call for a player without an expedition would be wasteful. The flag stays raised while the player is null or dead or while Minimap.instance is null, because those conditions pass on their own. Once they are met, the flag drops and the expedition is read a single time. This assumes the expedition can be read as soon as the living player is passed in. That still has to be checked in the service; if it were not so, the player would be no worse off than now.

The owner id needs care. The reset leaves _player null, and Render depends on _player, so I must not fill it in just to place a pin. The restore takes the id from the player it is handed and passes it to AddPin directly. The position uses the stored X and Z with height 0, and the label comes from BuildPinName with the localized location name and the expedition id.

The world check now has two users, so I move it out of RenderJournal into a small method with the same conditions: a network instance exists, the id parses as an invariant integer, and it equals GetWorldUID. RenderJournal picks its text from the same answer as before. The header comment also changes, since it would otherwise say only that RefreshPlayer drops the pin.

Take a player with id 42 and an accepted expedition in world "12345" at X 3000, Z 4000, who dies while the running world is 12345. At present the death removes the pin, and the refresh with the respawned player removes nothing further and adds nothing. With the new lines the refresh during death raises the flag and returns early from the restore. The refresh with the living player then reads the expedition, finds 12345 equal to 12345, and adds a pin at (3000, 0, 4000) owned by 42. If the running world is 777, the comparison fails and no pin appears, while the journal still shows the other-world text.

A test should pin down the sequence of accept, death and respawn, ending with exactly one pin at the stored position. It should also show that a Found or Resolved expedition, a foreign world id and an id that does not parse all give none. One more case matters: a living player refreshed before the minimap exists should get the pin on the first refresh after it appears, and later refreshes should not ask the service for it again.

@@ -4,7 +4,8 @@
  * at most one minimap pin at an accepted destination. SetBoardContext must run before Render,
  * because Render reads the player, board, world id and destination text it stores. RefreshPlayer
  * drops that context, the pin and the service cache whenever the player, its death state or the
- * world changes. RenderJournal is a separate read-only view that needs no board context. Accept
+ * world changes, then puts the pin of an accepted expedition back once the player is alive in the
+ * expedition's world. RenderJournal is a separate read-only view that needs no board context. Accept
  * and resolve are offered as buttons that are enabled only while the local player stands within
  * the board radius.
  */
@@ -55,6 +56,10 @@
     /// </summary>
     private Player? _trackedPlayer;
     private long _trackedWorldUid = long.MinValue;
+    /// <summary>
+    /// Set by every reset in RefreshPlayer and cleared by the one RestorePin attempt that follows.
+    /// </summary>
+    private bool _pinRestorePending;
 
     internal GuildExpeditionJournalSection(GuildExpeditionService service)
     {
@@ -75,10 +80,43 @@
             ClearBoardContext();
             _player = null;
             _service.ResetCache();
+            _pinRestorePending = true;
         }
 
         _trackedPlayer = player;
         _trackedWorldUid = worldUid;
+        RestorePin(player);
+    }
+
+    /// <summary>
+    /// Puts the pin of an accepted expedition back after a reset, without a board visit. Waits for
+    /// a living player and a minimap, then reads the expedition once per reset.
+    /// </summary>
+    private void RestorePin(Player? player)
+    {
+        if (!_pinRestorePending || player is null || player.IsDead() ||
+            Minimap.instance is null)
+            return;
+        _pinRestorePending = false;
+        var expedition = _service.Get(player);
+        if (expedition is null || expedition.State != GuildExpeditionState.Accepted ||
+            !IsCurrentWorld(expedition.WorldId))
+            return;
+        // The reset leaves _player null, so the owner id comes from the argument.
+        _pinName = BuildPinName(ResolveLocationName(expedition.LocationId), expedition.Id);
+        AddPin(new Vector3(expedition.X, 0, expedition.Z), _pinName, player.GetPlayerID());
+    }
+
+    /// <summary>
+    /// The stored world id is a string parsed with the invariant culture; an unparsable id or a
+    /// missing network instance counts as another world.
+    /// </summary>
+    private static bool IsCurrentWorld(string? storedWorldId)
+    {
+        return ZNet.instance is not null &&
+            long.TryParse(storedWorldId, NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out var worldId) &&
+            worldId == ZNet.instance.GetWorldUID();
     }
 
     /// <summary>
@@ -96,12 +134,7 @@
         context.DrawSubtitle(GuildUi.Get("expedition_title"));
         context.DrawStat(GuildUi.Get("expedition_destination"),
             ResolveLocationName(expedition.LocationId));
-        // The stored world id is a string parsed with the invariant culture; an unparsable id or a
-        // missing network instance counts as another world.
-        var atDestination = ZNet.instance is not null &&
-            long.TryParse(expedition.WorldId, NumberStyles.Integer,
-                CultureInfo.InvariantCulture, out var worldId) &&
-            worldId == ZNet.instance.GetWorldUID();
+        var atDestination = IsCurrentWorld(expedition.WorldId);
         // Another world wins over state, so a Found expedition elsewhere still shows the
         // other-world text; in this world, Found shows its own text and every other unresolved
         // state shows the accepted text.
